The bracket setup in TournamentTree spells out every slot of the semi, quarter, last-sixteen and first-round stages by hand: thirty near-identical creations packed into four very long lines. A mistyped or repeated slot number would be hard to spot in review. State each round's node name and size once, with every tag still bound to the same node at the same array position.

The constructor builds four tag arrays from literal element lists. Every element repeats the same three things: a lookup under `_Root`, a call to that round's `Create`, and the two chip materials. Only the three-digit suffix differs within a round, and between rounds only the node path, the tag class and the number of slots. With 2, 4, 8 and 16 elements that comes to thirty copies. The comment above says array position follows the node suffix, but nothing enforces it: the rule holds only because each number was typed correctly, and a duplicated `_007` would compile without complaint.

I want the numbering to come from the array index, so each round is described by a path prefix, a count and how to wrap one node. The tag classes differ, and each has its own static `Create`, so a small generic method taking a `Func<SceneNode, T>` fits. The chip materials stay inside the function passed in, which keeps the method about numbering and lookup only. I prefer a lambda to passing `Create` directly, because it keeps the three-argument call exactly as it is written today and does not rest on the precise signature of each `Create`. Four separate loops in the constructor would shorten the lines but would repeat the suffix rule four times. The final has a single node without a number, so it stays as it is.

The suffix is the part to get right. It starts at one while the index starts at zero, and it is padded to three digits in total, so gluing "00" in front of the number would break from the tenth slot on. Formatting with "D3" covers both cases. For `NameTagSemis`, index 0 looks up `CONTENT/SEMI/NAME_TAG_SEMI_001` today, and the new call formats 1 as "001" and reaches the same path. For `NameTagFirstRounds`, index 9 uses `CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_010` today, and the new call formats 10 as "010", again the same path.

The order of work also holds. Each node is found and wrapped before the next one is looked up, and the rounds are still built semis first and first round last. Each property is still assigned only once its whole array exists, so a lookup or a `Create` that throws halfway leaves that property unset, as it does now. The method reads `_Root`, which the present lookups at this point already depend on. The array types and lengths do not change, so callers should notice nothing.

A test should pin down the pairing and not the loop: for each round, the array length, and that the first and last elements wrap the nodes ending in `_001` and in the round's highest number. The first round matters most there, since it is the only one to cross into two-digit numbers. That probably needs the prefab loaded, so a play-mode test is the likely place for it.

@@ -68,12 +68,16 @@
 			NameTagFinal = NameTagLast.Create( SceneNodes.Find( _Root, "CONTENT/FINAL/NAME_TAG_FINAL" ), _ChipDisabled, _ChipHighlight );
 			// Array position follows the node suffix, so index 0 is _001; the Show methods pair
 			// this index with the same index in the state's entry arrays.
-			NameTagSemis = new [] { NameTagSemi.Create( SceneNodes.Find( _Root, "CONTENT/SEMI/NAME_TAG_SEMI_001" ), _ChipDisabled, _ChipHighlight ), NameTagSemi.Create( SceneNodes.Find( _Root, "CONTENT/SEMI/NAME_TAG_SEMI_002" ), _ChipDisabled, _ChipHighlight ) };
-			NameTagQuarters = new [] {  NameTagQuarter.Create( SceneNodes.Find( _Root, "CONTENT/QUARTER/NAME_TAG_QUARTER_001" ), _ChipDisabled, _ChipHighlight ), NameTagQuarter.Create( SceneNodes.Find( _Root, "CONTENT/QUARTER/NAME_TAG_QUARTER_002" ), _ChipDisabled, _ChipHighlight ),  NameTagQuarter.Create( SceneNodes.Find( _Root, "CONTENT/QUARTER/NAME_TAG_QUARTER_003" ), _ChipDisabled, _ChipHighlight ),  NameTagQuarter.Create( SceneNodes.Find( _Root, "CONTENT/QUARTER/NAME_TAG_QUARTER_004" ), _ChipDisabled, _ChipHighlight ) };
-			NameTagLastSixteens = new [] { NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_001" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_002" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_003" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_004" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_005" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_006" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_007" ), _ChipDisabled, _ChipHighlight ), NameTagLastSixteen.Create( SceneNodes.Find( _Root, "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_008" ), _ChipDisabled, _ChipHighlight ) };
+			NameTagSemis = CreateTags( "CONTENT/SEMI/NAME_TAG_SEMI_", 2,
+				node => NameTagSemi.Create( node, _ChipDisabled, _ChipHighlight ) );
+			NameTagQuarters = CreateTags( "CONTENT/QUARTER/NAME_TAG_QUARTER_", 4,
+				node => NameTagQuarter.Create( node, _ChipDisabled, _ChipHighlight ) );
+			NameTagLastSixteens = CreateTags( "CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_", 8,
+				node => NameTagLastSixteen.Create( node, _ChipDisabled, _ChipHighlight ) );
 			// ShowFirstRound reads FirstRoundEntries[0] to [15], so that array needs at least 16
 			// entries or it throws.
-			NameTagFirstRounds = new [] { NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_001" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_002" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_003" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_004" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_005" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_006" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_007" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_008" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_009" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_010" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_011" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_012" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_013" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_014" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_015" ), _ChipDisabled, _ChipHighlight ), NameTagFirstRound.Create( SceneNodes.Find( _Root, "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_016" ), _ChipDisabled, _ChipHighlight ) };
+			NameTagFirstRounds = CreateTags( "CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_", 16,
+				node => NameTagFirstRound.Create( node, _ChipDisabled, _ChipHighlight ) );
 		}
 
 		static void SetupScene( SceneNode root, MaterialHandle layer0, MaterialHandle layer1, MaterialHandle layer2, MaterialHandle layer3, TrophyController controller ) {
@@ -118,6 +122,19 @@
 
 			// Runs after the controller calls, so the trophies end this setup at zero alpha.
 			trophies.SetAlpha(0f);
+		}
+
+		/// <summary>
+		/// Wraps the numbered nodes of one round in name tags. The node suffix is the array index
+		/// plus one, padded to three digits, so index 0 is 001 and index 15 is 016.
+		/// </summary>
+		T[] CreateTags<T>( string pathPrefix, int count, Func<SceneNode, T> create ) {
+			var tags = new T[ count ];
+			for(int index = 0; count > index; ++index) {
+				var node = SceneNodes.Find( _Root, pathPrefix + ( index + 1 ).ToString( "D3" ) );
+				tags[ index ] = create( node );
+			}
+			return tags;
 		}
 
 		public NameTagLast NameTagFinal {
